Preview pushes have their time window and limits judged only at the instant they are triggered. One triggered shortly before its window opens is discarded, so a level-up or task push can be lost because that moment does not come round again. One that is accepted may wait a long time before the main screen is showing, and then appears even if its window has closed or the player no longer qualifies. A triggered push should wait for its window to open, and should appear only if it is still valid at that moment. Pushes still waiting must survive others being shown.

The time check sits inside CheckLimit, which returns a plain bool. For a push with a time type other than Unlimited it asks GetTime for a start and an end, compares both with the server's local time, and returns false if the current time is before the start or past the end. TriggerPush treats either false the same way: it continues to the next entry and the push never reaches mWaitPush. Too early and too late are very different answers, but the caller cannot tell them apart.

That matters most for triggers that are one-off events. The level-up command handler calls TriggerPush with TRIGGER_UPGRADE, and task completion calls it with TRIGGER_COMPLETE_TASK and the task id. A level is reached once and a task is probably finished once, so a push refused because its window has not opened yet gets no second chance. A login push can at least be considered again at the next login.

The second half of the problem is at the other end of the queue. Tick takes whatever is in mLayerPush, sorts it and hands it to DlgPreviewPush, after checking that the main dialog exists and is shown. Nothing there looks at the window or the limits again. The wait between trigger and display has no upper bound, so a decision made at trigger time can be stale by the time the dialog opens.

Take a window from 20:00 to 22:00. With a trigger at 19:30, the present subtraction of start from current time gives minus 1,800,000 milliseconds, which is below zero, so CheckLimit returns false and the push is gone. Under the new lines the same input gives PushState.Waiting, TriggerPush stores the push, and the first pass at or after 20:00 that finds the main dialog shown can pick it up, provided the limits pass.

Now take the same window with a trigger at 21:50 while the main dialog stays hidden until 22:05. Today both comparisons pass at 21:50, the push is queued, and at 22:05 it is displayed five minutes after closing. With the new lines the end minus the current time is minus 300,000 milliseconds at 22:05, the state is Invalid, and the push leaves the queue without opening anything.

So I want three answers rather than two: Waiting, Ready and Invalid. I put them in a private enum and let a new GetPushState produce them, with the time comparison moved there from CheckLimit. CheckLimit keeps its bool result and its remaining checks, and its leading comment has to change because it would otherwise still claim to cover the time limit.

The order inside GetPushState is deliberate. Time comes first, and a push that has not started returns Waiting without CheckLimit being consulted. A push limited by an activity probably has a window that matches that activity, so before the start the activity is likely not running and the limit check would refuse it. Asking about limits too early would bring back the very loss I am trying to remove. Once the window is open, CheckLimit decides between Ready and Invalid.

Within the time check I test the end before the start. For a window configured with its end earlier than its start, testing the start first would keep a hopeless entry waiting until that later start arrives. Testing the end first drops it as soon as the end has passed. For a sensible window the order makes no difference, and the strict comparisons stay, so a push is still valid at exactly its start and exactly its end.

A smaller alternative is to leave TriggerPush alone and only call CheckLimit again before display. That would fix the stale pushes but not the lost ones. Another is to keep refused pushes in a separate list and trigger them again later, which means a second container and a second set of rules for the same data. One queue whose entries are evaluated when they are about to be shown covers both halves.

That choice makes mLayerPush a liability. It mirrors mWaitPush grouped by layer, and it only works because both are filled together and cleared together. Once entries can leave individually, every removal would have to be done in two structures. I drop it and have CollectReadyPush build the layer groups from mWaitPush at display time. The platform-specific ToList calls go with it, and so does the Linq import, which nothing else here appears to need. The sort by layer keeps working on the same type of list.

CollectReadyPush walks the dictionary, so it must not remove entries as it goes. It notes the ids of invalid pushes and removes them after the loop. When nothing is ready it returns an empty list, and Tick has to return at that point. Without that guard a queue holding only waiting pushes would open an empty dialog on each pass, which cannot happen today because everything queued is displayable.

Clearing the whole queue after InitData is no longer right either, since it would throw away pushes that are still waiting. Only those handed to the dialog should go. I remove them before calling InitData, because the dialog receives the actual list objects and may well consume them, and reading the ids back afterwards would then miss some. If OpenDialog returns null nothing is removed, so ready pushes are tried again as they are now.

There is a modest cost: a push whose window is far off stays queued for the session, and each pass that gets as far as the display step evaluates it again. That is one GetTime call and two subtractions per entry, which is acceptable for a configured list that is probably short. Nothing is persisted, so Init only has to reset mLoginTrigger and clear mWaitPush. GetTime keeps its signature, which DlgPreviewPush relies on, and TriggerPush is called exactly as before.

Tests should pin a push triggered before its start and shown once after it, and a push accepted inside its window but dropped when the main dialog appears after the end. A third case should gain a limiting card while queued and expect no dialog. The most important mixed case has one ready and one waiting push: the dialog gets only the first, and the second is still there to be shown later. A queue with only waiting entries must open nothing. It still has to be checked how DlgPreviewPush behaves if a waiting push becomes ready while it is already open, though a level-up at that moment probably raises the same question today.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class UEPreviewPush {
 
@@ -35,8 +34,6 @@
     private Dictionary<string, DateTime> mDataTimeCache = new Dictionary<string, DateTime>();
 	
     bool mLoginTrigger = false;
-
-    Dictionary<int, List<UIDataPreviewPush>> mLayerPush = new Dictionary<int, List<UIDataPreviewPush>>();
 
     UECounter mTickCounter = null;
 
@@ -89,25 +86,100 @@
             {
                 continue;
             }
-            if (!CheckLimit(lstPush[i]))
-                continue;
-
-            //加入等待队列
+            //还没到开始时间的也要保留，等时间到了再弹出
+            if (GetPushState(lstPush[i]) == PushState.Invalid)
+                continue;
+
+            //加入等待队列，弹出时再按层级分组
             if (!mWaitPush.ContainsKey(lstPush[i].id))
             {
                 mWaitPush[lstPush[i].id] = lstPush[i];
-
-                //加入层级等待队列
-                if (!mLayerPush.ContainsKey(lstPush[i].layer))
-                {
-                    mLayerPush[lstPush[i].layer] = new List<UIDataPreviewPush>();
-                }
-                mLayerPush[lstPush[i].layer].Add(lstPush[i]);
-            }
-        }
-    }
-
-    //检查vip以及timelimit限制
+            }
+        }
+    }
+
+    //推送当前的状态
+    private enum PushState
+    {
+        Waiting = 0, //还没到开始时间，继续等待
+        Ready   = 1, //可以弹出
+        Invalid = 2, //已经过期或者受到限制，不再弹出
+    }
+
+    //得到推送当前的状态
+    //先检查时间再检查限制：还没开始的推送，对应的活动可能也没开始，限制要等开始之后再判断
+    private PushState GetPushState(UIDataPreviewPush data)
+    {
+        //检查时间
+        if (data.timeType != (int)OpenTimeType.Unlimited && UEGlobal.GetGame()!=null)
+        {
+            //有可能有问题，因为 playerLogin 可能未接收(除了 playerStatus), 导致 ServLocalTime 数据为空
+            //目前没有考虑 playerLogin 可能会发生的问题，只是考虑怎么实现需求
+            DateTime startTime = DateTime.MinValue, endTime = DateTime.MaxValue;
+            GetTime(data, out startTime, out endTime);
+
+            DateTime currentTime = UEGlobal.GetGame().GetServLocalTime();
+            //先判断结束时间，避免结束早于开始的错误配置一直等待
+            if ((endTime - currentTime).TotalMilliseconds < 0)
+                return PushState.Invalid;
+            if ((currentTime - startTime).TotalMilliseconds < 0)
+                return PushState.Waiting;
+        }
+
+        return CheckLimit(data) ? PushState.Ready : PushState.Invalid;
+    }
+
+    //收集可以弹出的推送并按层级分组，已经失效的移出等待队列
+    private List<List<UIDataPreviewPush>> CollectReadyPush()
+    {
+        List<List<UIDataPreviewPush>> readyLst = new List<List<UIDataPreviewPush>>();
+        Dictionary<int, List<UIDataPreviewPush>> layerPush = new Dictionary<int, List<UIDataPreviewPush>>();
+        List<int> invalidLst = new List<int>();
+
+        foreach (KeyValuePair<int, UIDataPreviewPush> pair in mWaitPush)
+        {
+            UIDataPreviewPush data = pair.Value;
+            PushState state = GetPushState(data);
+            if (state == PushState.Waiting)
+                continue;
+            if (state == PushState.Invalid)
+            {
+                //遍历时不能修改队列，先记录下来
+                invalidLst.Add(pair.Key);
+                continue;
+            }
+
+            List<UIDataPreviewPush> layerLst;
+            if (!layerPush.TryGetValue(data.layer, out layerLst))
+            {
+                layerLst = new List<UIDataPreviewPush>();
+                layerPush[data.layer] = layerLst;
+                readyLst.Add(layerLst);
+            }
+            layerLst.Add(data);
+        }
+
+        for (int i = 0; i < invalidLst.Count; i++)
+        {
+            mWaitPush.Remove(invalidLst[i]);
+        }
+
+        return readyLst;
+    }
+
+    //把将要弹出的推送移出等待队列
+    private void RemoveFromWait(List<List<UIDataPreviewPush>> previewLst)
+    {
+        for (int i = 0; i < previewLst.Count; i++)
+        {
+            for (int j = 0; j < previewLst[i].Count; j++)
+            {
+                mWaitPush.Remove(previewLst[i][j].id);
+            }
+        }
+    }
+
+    //检查当天登录记录以及vip、活动限制，时间由GetPushState检查
     private bool CheckLimit(UIDataPreviewPush data)
     {
         UEConfig ueconfig = UEGlobal.GetConfig();
@@ -127,21 +199,6 @@
                 else
                     break;
             }
-        }
-
-        //检查时间
-        if (data.timeType != (int)OpenTimeType.Unlimited && UEGlobal.GetGame()!=null)
-        {
-            //有可能有问题，因为 playerLogin 可能未接收(除了 playerStatus), 导致 ServLocalTime 数据为空
-            //目前没有考虑 playerLogin 可能会发生的问题，只是考虑怎么实现需求
-            DateTime startTime = DateTime.MinValue, endTime = DateTime.MaxValue;
-            GetTime(data, out startTime, out endTime);
-
-            DateTime currentTime = UEGlobal.GetGame().GetServLocalTime();
-            if ((currentTime - startTime).TotalMilliseconds < 0)
-                return false;
-            if ((endTime - currentTime).TotalMilliseconds < 0)
-                return false;
         }
 
         UEWelfareMan wMan = UEGlobal.GetWelfareMan();
@@ -317,12 +374,12 @@
                 if (mainDlg == null || !mainDlg.IsShow())
                     return;
 
+                //弹出前重新检查，只取当前可以弹出的
+                List<List<UIDataPreviewPush>> previewLst = CollectReadyPush();
+                if (previewLst.Count == 0)
+                    return;
+
                 //根据层级排序
-#if NETFX_CORE
-                List<List<UIDataPreviewPush>> previewLst = mLayerPush.Values.ToList();
-#else
-                List<List<UIDataPreviewPush>> previewLst = Enumerable.ToList(mLayerPush.Values);
-#endif
                 if (previewLst.Count > 1)
                 {
                     previewLst.Sort(CompareLayer);
@@ -339,10 +396,10 @@
                 DlgPreviewPush dlg = UEGlobal.GetUIMan().OpenDialog<DlgPreviewPush>(false);
                 if (dlg != null)
                 {
+                    //列表交给界面之前先移出队列，还没到时间的继续等待
+                    RemoveFromWait(previewLst);
+
                     dlg.InitData(previewLst);
-
-                    mWaitPush.Clear();
-                    mLayerPush.Clear();
                 }
             }
         }
@@ -377,7 +434,6 @@
     {
         mLoginTrigger = false;
         mWaitPush.Clear();
-        mLayerPush.Clear();
         return true;
     }
 }
